The wire numbers for the RESULT enums of PKS_ZC_CARD_EQUIP and PKS_ZC_CARD_UNEQUIP are spelled out more than once in the serializer. When field 6 is read, each message repeats the integer-to-member mapping that the standalone RESULT reader already holds, and writing the unequip message repeats the standalone unequip RESULT writer's mapping. A new member or a corrected number could easily land in one copy and miss the other. Each of these mappings should exist once per direction here. Bytes on the wire, accepted values and exceptions must stay exactly as they are.

The thing that bothers me here is field 6 of the two card messages. When the equip message is read, case 6 pulls a raw integer from the reader and runs a switch that turns 0 into OK, 1 into INVALID and 2 into CANT_EQUIP, with everything else going to ThrowEnumException. The class also has a Read overload for that very RESULT type, whose summary says it reads a bare varint, yields INVALID for 1 and throws for 5. That is one decision written down twice.

The unequip message has the same shape with a smaller table. Its case 6 accepts 0 and 1 and throws on anything else, and the standalone unequip RESULT reader is documented with exactly those two accepted values. On the writing side, the unequip Write emits the header for field 6 and then switches over OK and INVALID, while the standalone unequip RESULT writer emits a header for field 1 and switches over the same enum.

Nothing is wrong in the results today, so this is about how the tables age. If the unequip RESULT ever gains a third member, somebody has to find both reading switches and both writing switches. Missing one gives a serializer that handles the value in one path and throws in the other, and the compiler says nothing, because each switch has a default branch and is valid on its own.

For reading, the remedy is already in the class. The standalone overload does not look at a field header; it reads an integer from the current position and translates it. That is precisely the state the reader is in once the message loop has seen field number 6. So case 6 can assign value.result from Read(value.result, source), and overload resolution picks the enum version because the static type of value.result is the RESULT enum.

I pass value.result as the first argument rather than a default value. The overload ignores it, as its summary states, so either would do. Passing the current member keeps the call in the usual form of this class, where Read takes the existing value and the source, and it spares another very long type name. The null guard at the top of the case still runs first, so value is never null when the member is read.

With the switch gone, the local named result declared ahead of the loop in both message readers has no purpose. Its comment explains that the default is copied into the object only inside case 6, so a message without field 6 leaves value.result alone. That property still holds, since the assignment stays inside the case, but the fact is worth keeping, so I move it next to the assignment in the equip reader. The aliases card_equip2 and card_unequip2 go as well, and without any locals case 6 no longer needs its own braces.

Writing needs a little more thought, because the standalone unequip writer cannot simply be called from the message writer. It always emits field number 1, and the message needs field number 6. Calling it as it stands would put the RESULT under the same number as card_uid, which breaks the format. The header number is the only real difference between the two, so I want a small private method, WriteResultField, that takes the field number, the value and the writer, emits the header and then performs the switch. The standalone Write passes 1 and the message writer passes 6.

I considered having the shared method write only the integer and leaving each caller to emit its own header. That works too, but every caller would then have to pair two calls in the right order. Putting the header inside keeps the present sequence, header first and value second, in one place. It also preserves what happens with an unmapped value: the header call runs and then ThrowEnumException is reached, just as in both present versions.

A bigger step would be one generic enum mapper, perhaps a table of numbers and members shared by both messages. I do not want that. The equip and unequip enums are separate types with different accepted ranges, and folding them together would blur the fact that 2 is legal for one and illegal for the other. A cast between enum and integer would be shorter still, but it would rest on the declared numeric values of the members and would drop the rejection of unknown numbers.

Take an equip message whose field 6 arrives as the bytes 0x30 0x02. Today the loop enters case 6, raw is 2, the inner switch sets the local to CANT_EQUIP, and that is copied to value.result. Under the new lines the loop enters case 6, the RESULT overload reads 2 and returns CANT_EQUIP, and the same member is assigned. If the second byte is 0x03, both versions reach ThrowEnumException with the RESULT type and 3, and the assignment never happens. The same bytes 0x30 0x02 in an unequip message throw in both versions, because 2 is not mapped there.

For writing, take an unequip message whose result is INVALID. The present lines emit 0x30 for field 6 as a varint and then 0x01. The new call passes 6 as the field number, so the output is again 0x30 0x01. The standalone writer given the same value passes 1 and emits 0x08 0x01, as it does now.

One subtle point is the lifetime of the old local. It sat outside the loop, so in principle a value decoded from an earlier field 6 could survive into a later one. In practice every branch either assigns it or throws, so the carried value is never used. A repeated field 6 therefore still ends with the last decoded member, and a throw still leaves value.result holding what it had before that occurrence.

Callers should notice nothing. The rest of the program creates the model with new Serializer() and goes through the Read and Write overloads, whose signatures do not change. The extra method is private and carries its own name, so it does not join the Write overload set. The summaries of both standalone readers should say that they also serve field 6, so that whoever changes a number there knows its reach. The equip message's own writer probably carries a similar mapping elsewhere; that would have to be checked separately, and it is not part of this.

A test should pin the wire format rather than the structure. For equip, reading field 6 with 0, 1 and 2 should give OK, INVALID and CANT_EQUIP, and 3 should throw. For unequip, 0 and 1 should round trip, 2 should throw on reading, and the written bytes should carry the RESULT under field 6. A standalone unequip RESULT should still be written under field 1, since mixing up those two numbers is the one mistake this arrangement makes possible. Reading into an existing object without field 6 should leave its result untouched.

@@ -24,10 +24,6 @@
     /// </summary>
     private static Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP Read(Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP value, ProtoReader source)
     {
-        // Declared outside the loop and updated only when field 6 is decoded. It starts at the
-        // enum's default value, but that default is copied into value.result only inside case 6,
-        // so a message without field 6 leaves value.result as it was.
-        Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP.RESULT result = new Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP.RESULT();
         // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
         // ends the loop. Fields may arrive in any order, and a repeated scalar field simply
         // overwrites the earlier value.
@@ -106,40 +102,18 @@
                     break;
 
                 case 6:
-                {
                     if (value == null)
                     {
                         Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP object8 = new Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP();
                         ProtoReader.NoteObject(object8, source);
                         value = object8;
                     }
-                    Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP card_equip2 = value;
-                    // Wire integers map 0 to OK, 1 to INVALID and 2 to CANT_EQUIP. For example, a
-                    // raw 2 sets CANT_EQUIP. A raw 3 goes to ThrowEnumException, which throws, so
-                    // the assignment below is never reached and value.result keeps its previous
-                    // value.
-                    int raw = source.ReadInt32();
-                    switch (raw)
-                    {
-                        case 0:
-                            result = Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP.RESULT.OK;
-                            break;
-
-                        case 1:
-                            result = Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP.RESULT.INVALID;
-                            break;
-
-                        case 2:
-                            result = Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP.RESULT.CANT_EQUIP;
-                            break;
-
-                        default:
-                            source.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP.RESULT), raw);
-                            break;
-                    }
-                    card_equip2.result = result;
-                    break;
-                }
+                    // The RESULT overload of Read holds the wire mapping. It throws on an unmapped
+                    // integer, so value.result then keeps its previous value. A message without
+                    // field 6 never gets here and leaves value.result as it was.
+                    value.result = Read(value.result, source);
+                    break;
+
                 case 7:
                 {
                     if (value == null)
@@ -246,8 +220,10 @@
 
     /// <summary>
     /// Reads a bare RESULT varint at the reader's current position; it is the counterpart of the
-    /// Write above. The incoming value is not consulted, and the result depends only on the raw
-    /// integer; for example, 1 yields INVALID and 5 throws.
+    /// Write above and also decodes field 6 of the containing message, so the reading side of the
+    /// mapping lives only here. Wire integers map 0 to OK, 1 to INVALID and 2 to CANT_EQUIP, and
+    /// any other integer throws. The incoming value is not consulted; the result depends only on
+    /// the raw integer.
     /// </summary>
     private static Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP.RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_EQUIP.RESULT value, ProtoReader source)
     {
@@ -411,24 +387,9 @@
         int num4 = value.card_type_id;
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num4, dest);
-        // Only two members are mapped, OK to 0 and INVALID to 1; any other value reaches
-        // ThrowEnumException.
-        Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT result = value.result;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        switch (result)
-        {
-            case Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT.OK:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-
-            case Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT.INVALID:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-
-            default:
-                ProtoWriter.ThrowEnumException(dest, result);
-                break;
-        }
+        // WriteResultField emits the header and the mapped integer, and rejects any value other
+        // than OK and INVALID.
+        WriteResultField(6, value.result, dest);
         // Nature and currencies are optional on the wire: a null reference writes no header at
         // all, and the Read side then leaves the field as it was.
         Message.Server.Game.Protocol.ZC.PKS_ZC_NATURELIST nature = value.nature;
@@ -457,9 +418,6 @@
     /// </summary>
     private static Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP Read(Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP value, ProtoReader source)
     {
-        // As with the equip message, this holds the last decoded RESULT and is copied into the
-        // object only when field 6 appears.
-        Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT result = new Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT();
         while (source.ReadFieldHeader() > 0)
         {
             SubItemToken tok;
@@ -527,34 +485,17 @@
                     break;
 
                 case 6:
-                {
                     if (value == null)
                     {
                         Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP object8 = new Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP();
                         ProtoReader.NoteObject(object8, source);
                         value = object8;
                     }
-                    Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP card_unequip2 = value;
-                    // Raw 0 becomes OK and 1 becomes INVALID. For instance, a raw 2, which the
-                    // equip message accepts, throws here.
-                    int raw = source.ReadInt32();
-                    switch (raw)
-                    {
-                        case 0:
-                            result = Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT.OK;
-                            break;
-
-                        case 1:
-                            result = Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT.INVALID;
-                            break;
-
-                        default:
-                            source.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT), raw);
-                            break;
-                    }
-                    card_unequip2.result = result;
-                    break;
-                }
+                    // The unequip RESULT overload of Read accepts only 0 and 1. For instance, a
+                    // raw 2, which the equip message accepts, throws here.
+                    value.result = Read(value.result, source);
+                    break;
+
                 case 7:
                 {
                     if (value == null)
@@ -625,7 +566,17 @@
     /// </summary>
     private static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        WriteResultField(1, value, writer);
+    }
+
+    /// <summary>
+    /// Writes an unequip RESULT under the given field number: 1 when it stands alone, 6 inside its
+    /// message. OK becomes 0 and INVALID becomes 1; any other value reaches ThrowEnumException
+    /// after the header has been written.
+    /// </summary>
+    private static void WriteResultField(int fieldNumber, Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
         switch (value)
         {
             case Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT.OK:
@@ -643,8 +594,9 @@
     }
 
     /// <summary>
-    /// Reads a bare unequip RESULT varint. 0 and 1 are the only accepted values, anything else
-    /// throws, and the value argument plays no part.
+    /// Reads a bare unequip RESULT varint, both on its own and for field 6 of the containing
+    /// message, so the reading side of the mapping lives only here. 0 becomes OK and 1 becomes
+    /// INVALID; anything else throws, and the value argument plays no part.
     /// </summary>
     private static Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_CARD_UNEQUIP.RESULT value, ProtoReader source)
     {
